The source excerpt on the script error page shows the text around the failure but never says where in the file that text is. Finding the spot in an editor means searching by eye, and files saved with bare LF line ends have their excerpt run together on one line. Number the lines of the excerpt as they are in the file, state the line and column of the error above it, and break lines for LF files as for CRLF ones. Where no position was recorded, or it can't be tied to the file, claim none.

The excerpt is built in CreateErrorHtml from two things, a text and a character offset. It puts up to 500 characters before the offset in a "good" span and up to 500 from it on in a "bad" span, with dots where text is cut off. Nothing in the output relates that window to the file. The offset is known at that point, yet it only serves to slice the string, and an author who wants to fix the script has to recognise the fragment and search for it.

There is a second, smaller obstacle in the same lines. The only line end turned into a break is the CRLF pair, through Replace("\r\n", "<br/>"). A lone LF goes out as it is, and a browser normally collapses that to a space. A script saved with LF line ends therefore probably shows as one long paragraph. Numbering lines is pointless if they are not broken, so both belong to the same piece of work.

Take the text "a = 1\nb = 2\nc = )" with the offset 16, which is the closing bracket. Today the good span holds the first sixteen characters with two raw LFs in them, the bad span holds ")", and no number appears anywhere. With the new lines a div reading "Line:3, Column:5" comes first, then the good span shows "1: a = 1", "2: b = 2" and "3: c = " with a br after each of the first two, and the bad span still holds just ")".

A longer case shows why the count cannot start at the window. Take 1500 characters made of 40-character lines ending in CRLF, so 42 characters each, and an offset of 1200. The window starts at character 700, after 16 complete lines, and today it opens with dots and no hint of that. Now it opens with "17: " and then the dots, and the heading says line 29, column 25, because line 29 starts at character 1176.

The simplest approach would be to count line ends in whatever text CreateErrorHtml receives. That is right for a code file, since GetErrorCode passes what it has just read. It is not safe for the HTML and text readers, because GetTextPosition hands back both a text and an offset through out parameters, and the existing comment says the excerpt is drawn from those. Whether that text is the whole file or a piece of it is still to be checked, and a number that is quietly wrong is worse than none.

So I keep the file's own text in TempScript and receive the other text in a separate variable, Excerpt. GetTextOffset looks for Excerpt inside TempScript with an ordinal comparison and accepts the result only if the first and last occurrence are the same one. If the two texts are equal the offset is 0. If the excerpt is a single piece of the file, lines and columns are counted from the top of the file. If it was rewritten, or occurs twice, the offset is -1 and the excerpt is shown without numbers.

I also considered always drawing the excerpt from the raw file at the mapped place. That would drop the need for two texts, but it would change what the author is shown for HTML and text files, and the present code goes out of its way to use the mapped text. The window and the split point stay where they are, and I only add information to them.

An offset of 0 needs care. It may mean the first character, but it is probably also what a node without a recorded position carries, and "Line:1, Column:1" would then point the author at the wrong place. The readers therefore pass index != 0, and the heading is left out when that is false. For the mapped readers I test the original index rather than NewIndex, because the mapping could turn a missing position into a plausible number. The excerpt lines are still numbered in that case, since those numbers are true either way.

Line ends are recognised in one place, GetNextLine, which both the counter and the writer use, so the heading and the numbers in the margin cannot disagree. CRLF counts once, and a lone LF or a lone CR counts once each. The awkward case is a range that stops between the CR and the LF. The method then reports no line end inside that range, and the next range finds the LF at its start. Without that, an error offset that falls inside a CRLF would either lose a line or count it twice.

Encoding moves from the whole slice to one line at a time. Each piece goes through HttpUtility.HtmlEncode before the br is written, so markup in the script is still escaped and only the markup written here is live. TrimEnd drops just the line end of that piece, because GetNextLine stops at the first one and no other CR or LF can precede it.

The bounds keep their meaning. The leading dots appear when start is above 0, which is the old pos > distance, so at exactly 500 the whole prefix is still shown without dots. The trailing dots appear when end is below content.Length, which is the old content.Length - pos > distance. An offset outside the text made Substring throw an ArgumentOutOfRangeException, and IndexOfAny with a start and a count throws the same type, so I leave that as it is instead of hiding a bad position.

For the markup I reuse the "position" class for the heading and write "Line:{0}, Column:{1}" with a colon, in the page's terse style. The margin numbers get a span with the class "number", which the page template probably has no rule for yet, so each carries its own colon and space and reads well unstyled. The column counts characters, so a tab is one column, which some editors count differently.

CreateErrorHtml is private, so changing its parameters affects only the three readers that call it, and the helpers are private as well. Callers elsewhere use ThrowError, ThrowWarn and the buffer, and one desktop form shows GetBuffer as a document. What they notice is the extra heading and numbers, plus a br where a lone LF or CR used to be, and no call has to change.

A test should pin the two examples above, with the heading, the first margin number and the position of the dots. It should add the first text with CRLF and expect the same line and column at the bracket, now at offset 18, and an offset that falls on the LF of a CRLF, where the next line number must appear exactly once. An offset of 0 should give numbers and no heading. For the mapped readers, an excerpt that occurs twice in the file should give neither.

@@ -730,7 +730,7 @@
                 StreamReader sr = File.OpenText(new Uri(FilePath).LocalPath);
                 string TempScript = sr.ReadToEnd();
                 sr.Close();
-                return this.CreateErrorHtml(TempScript, index);
+                return this.CreateErrorHtml(TempScript, 0, TempScript, index, index != 0);
             }
             return sb.ToString();
         }
@@ -745,11 +745,12 @@
                 string TempScript = sr.ReadToEnd();
                 sr.Close();
                 int NewIndex = 0;
-                // GetTextPosition replaces the source and index with the text and offset the
-                // excerpt is drawn from.
+                // GetTextPosition gives the text and offset the excerpt is drawn from, while
+                // TempScript keeps the file's own text, in which lines are counted.
+                string Excerpt = String.Empty;
                 XMLSHtmlFormat format = new XMLSHtmlFormat(this, file, TempScript, 0);
-                format.GetTextPosition(index, out TempScript, out NewIndex);
-                return this.CreateErrorHtml(TempScript, NewIndex);
+                format.GetTextPosition(index, out Excerpt, out NewIndex);
+                return this.CreateErrorHtml(TempScript, this.GetTextOffset(TempScript, Excerpt), Excerpt, NewIndex, index != 0);
             }
             return String.Empty;
         }
@@ -765,47 +766,143 @@
                 sr.Close();
                 int NewIndex = 0;
                 // Same as GetErrorHtml, but maps the offset through XMLSTextFormat instead.
+                string Excerpt = String.Empty;
                 XMLSTextFormat format = new XMLSTextFormat(TempScript);
-                format.GetTextPosition(index, out TempScript, out NewIndex);
-                return this.CreateErrorHtml(TempScript, NewIndex);
+                format.GetTextPosition(index, out Excerpt, out NewIndex);
+                return this.CreateErrorHtml(TempScript, this.GetTextOffset(TempScript, Excerpt), Excerpt, NewIndex, index != 0);
             }
             return String.Empty;
         }
 
-        private string CreateErrorHtml(string content, int pos)
+        private static readonly char[] _LineEnds = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Finds where text sits inside source. Returns -1 when it is not there or occurs more
+        /// than once, since its lines can't be told for certain then.
+        /// </summary>
+        private int GetTextOffset(string source, string text)
+        {
+            int offset = source.IndexOf(text, StringComparison.Ordinal);
+            if (offset != source.LastIndexOf(text, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the start of the line after the first line end between from and end, or -1 when
+        /// no line ends there. CRLF, a lone LF and a lone CR each count as one line end.
+        /// </summary>
+        private int GetNextLine(string content, int from, int end)
+        {
+            int pos = content.IndexOfAny(_LineEnds, from, end - from);
+            if (pos == -1)
+            {
+                return -1;
+            }
+            if (content[pos] == '\r' && pos + 1 < content.Length && content[pos + 1] == '\n')
+            {
+                pos++;
+            }
+            // A CRLF cut in two by end is left to the range that holds its LF.
+            return pos < end ? pos + 1 : -1;
+        }
+
+        /// <summary>
+        /// Gives the line and column of pos in content, both counted from 1.
+        /// </summary>
+        private int GetLine(string content, int pos, out int column)
+        {
+            int line = 1;
+            int start = 0;
+            int next = this.GetNextLine(content, start, pos);
+            while (next != -1)
+            {
+                line++;
+                start = next;
+                next = this.GetNextLine(content, start, pos);
+            }
+            column = pos - start + 1;
+            return line;
+        }
+
+        private void AppendLineNumber(StringBuilder sb, int line)
+        {
+            // Line 0 stands for an unknown line and writes nothing.
+            if (line != 0)
+            {
+                sb.AppendFormat("<span class=\"number\">{0}: </span>", line);
+            }
+        }
+
+        /// <summary>
+        /// Writes content between from and end with a numbered break at each line end, and returns
+        /// the number of the last line written.
+        /// </summary>
+        private int AppendSource(StringBuilder sb, string content, int from, int end, int line)
+        {
+            int next = this.GetNextLine(content, from, end);
+            while (next != -1)
+            {
+                sb.Append(HttpUtility.HtmlEncode(content.Substring(from, next - from).TrimEnd(_LineEnds)));
+                sb.Append("<br/>");
+                if (line != 0)
+                {
+                    line++;
+                }
+                this.AppendLineNumber(sb, line);
+                from = next;
+                next = this.GetNextLine(content, from, end);
+            }
+            sb.Append(HttpUtility.HtmlEncode(content.Substring(from, end - from)));
+            return line;
+        }
+
+        /// <summary>
+        /// Draws the excerpt from content. offset is where content starts in source, the text of
+        /// the file, or -1 when unknown, which leaves out all line numbers. located tells whether
+        /// pos is a recorded position that may be stated above the excerpt.
+        /// </summary>
+        private string CreateErrorHtml(string source, int offset, string content, int pos, bool located)
         {
             // Shows up to 500 characters on each side of pos: those before it in the "good" span
             // and those from it on in the "bad" span, with "..." where text is cut. For pos 1200
             // in 1500 characters, characters 700-1199 follow "...", and 1200-1499 appear with no
             // trailing dots.
             int distance = 500;
+            int start = Math.Max(0, pos - distance);
+            int end = Math.Min(content.Length, pos + distance);
+            int line = 0;
             StringBuilder sb = new StringBuilder();
+            if (offset != -1)
+            {
+                int column;
+                if (located)
+                {
+                    line = this.GetLine(source, offset + pos, out column);
+                    sb.AppendFormat("<div class=\"position\">Line:{0}, Column:{1}</div>", line, column);
+                }
+                // The numbering starts at the line the excerpt opens in.
+                line = this.GetLine(source, offset + start, out column);
+            }
             sb.Append("<div class=\"source\">");
             sb.Append("<span class=\"good\">");
-            // pos must lie between 0 and content.Length or Substring throws; at exactly 500, the
+            // pos must lie between 0 and content.Length or IndexOfAny throws; at exactly 500, the
             // whole prefix is shown without dots.
-            if (pos > distance)
+            this.AppendLineNumber(sb, line);
+            if (start > 0)
             {
                 sb.Append("...");
-                // CRLF in the encoded text becomes <br/>, while lone LF line ends stay as they
-                // are.
-                sb.Append(HttpUtility.HtmlEncode(content.Substring(pos - distance, distance)).Replace("\r\n", "<br/>"));
-            }
-            else
-            {
-                sb.Append(HttpUtility.HtmlEncode(content.Substring(0, pos)).Replace("\r\n", "<br/>"));
-            }
+            }
+            line = this.AppendSource(sb, content, start, pos, line);
             sb.Append("</span>");
             sb.Append("<span class=\"bad\">");
-            if (content.Length - pos > distance)
-            {
-
-                sb.Append(HttpUtility.HtmlEncode(content.Substring(pos, distance)).Replace("\r\n", "<br/>"));
+            // The "bad" part goes on in the line where the "good" part stopped.
+            this.AppendSource(sb, content, pos, end, line);
+            if (end < content.Length)
+            {
                 sb.Append("...");
-            }
-            else
-            {
-                sb.Append(HttpUtility.HtmlEncode(content.Substring(pos)).Replace("\r\n", "<br/>"));
             }
             sb.Append("</span>");
             sb.Append("</div>");
